The floating food and water buttons show how many items are waiting, a fill bar for the next one and a max marker. They never say how long the next item will take. The fill bar only hints at it, so a player has to guess whether it is worth waiting or walking over. The button should also be able to show a plain countdown to the next item, ticking once a second. It should be hidden while the stock is full or nothing is being produced. Existing button prefabs that have no place for the countdown must keep working as they do now.

Today `UpdatePic` fills three widgets. `ProgressPic.fillAmount` comes from the produce percent. `NumLabel` gets "X" followed by the current count. `MaxLabel` is switched on when the count equals the max count and off otherwise. Food and water each have their own branch, and the two branches are the same apart from which members of `FoodData` they read. The remaining produce time is already read in both branches, through `GetFoodRemainTime()` and `GetWaterRemainTime()`, but only to decide whether `UpdateFoodInfo()` must run first. The number itself is never shown.

That is the gap. The information exists and is fetched, but the player only sees a bar. A countdown is the natural addition, and the refresh rhythm already suits it. `Update` adds `Time.deltaTime` to `timeCount` and calls `UpdatePic` each time a full second has built up. It subtracts 1 rather than zeroing, so the calls stay on a steady one-second beat. A label showing whole seconds, written from that call, drops by one each refresh with no extra timer.

Not every button prefab will have a label for this. `BuildingItemObj` keeps an `InSceneFoodBtn`, and the ray-hit path in `BottomUICtl` reaches the component through a collider's parent and calls `OnClickIcon`. Both probably rely on prefabs that are already built with `IconPic`, `NumLabel`, `ProgressPic` and `MaxLabel` wired in the inspector. So the new label is an optional public `UILabel` field, `TimeLabel`, placed next to `MaxLabel`. When it is left empty, the countdown code returns at once and the button looks and behaves exactly as today. The null check here is part of the feature itself: a missing label means the feature is switched off.

I put the countdown logic in one small method that both branches call, with the remaining time and whether the stock is full. I do not restructure `UpdatePic` into one branch-free body, even though the duplication invites it. That would need local variables for the percent and the counts, and I would have to assume types for members defined elsewhere. `fillAmount` being a float tells me something about the percent, but nothing about `CurFoodNum`. Keeping the branches and passing only two values avoids guessing those types.

While touching the branches, I replace the `if`/`else` around `MaxLabel` with a single `isFull` flag. That flag goes to `NGUITools.SetActive(MaxLabel.gameObject, isFull)` and then on to the countdown. This does not change what the marker does: it is active exactly when the count equals the max count, as before. It just lets both widgets share one comparison, so the countdown cannot disagree with the marker.

The remaining time is compared with `<= 0` in the existing code, so it is some numeric type. I pass it as `(float)GetFoodRemainTime()`, a cast that compiles for int, long, float or double alike. It must be read after the `UpdateFoodInfo()` call, not reused from the check before it. When that check finds the time has run out, the info is refreshed and the remaining time most likely restarts for the next item. So the countdown calls the getter again at the point where the label is filled. I take the value to be in seconds, like the one-second refresh it pairs with; that still has to be checked against `FoodData`.

The countdown is hidden in two cases. The first is when the stock is full. The `MaxLabel` marker is then showing, and a timer next to it would suggest something more is on the way. The second is when the remaining time is zero or less even after the refresh. That probably means nothing is producing, and "0:00" frozen on screen would be misleading. In every other case the label is switched on and given the time.

For the format I round up with `Mathf.CeilToInt`. With a plain truncation, a value like 0.4 would read "0:00" while the item is still pending. Below an hour the text is minutes and two-digit seconds. From an hour up it is hours, two-digit minutes and two-digit seconds, so a long produce time does not turn into "75:00". Both use `string.Format`, as the file already does for `NumLabel`.

Some example values. A remaining time of 75.3 gives 76 seconds and the text "1:16". A value of 3725 gives one hour, two minutes and five seconds, shown as "1:02:05". A value of 0.2 gives "0:01". Any value with the stock full hides the label. Under the present lines all four cases show the same thing, namely no time at all: only the bar, the count and possibly the max marker.

`Reset` needs a small change. It calls `Update()` and `UpdatePic()` straight away so the button does not show a stale frame. But `timeCount` keeps whatever fraction it had built up. If the component is reset with `timeCount` at 0.9, the next refresh comes 0.1 seconds later, and the countdown would step twice within a moment of the reset. So I set `timeCount` back to zero after that first fill. The next tick is then a full second away. I add a line to the existing comment there to say why. The counts and the bar are unaffected, apart from the first periodic refresh after a reset landing a full second later instead of possibly sooner.

The click path needs nothing new. `OnClickIcon` already ends its arrival callback with `UpdatePic()` after `CollectFood()` or `CollectWater()`. The countdown refreshes there too, and if the stock drops below max the label reappears at the same moment the max marker goes away.

Two comments have to follow the change. The header describes what the button shows and would otherwise still list only stock, progress and the max marker. The comment on the subtraction of 1 in `Update` explains the steady beat, and I extend it to note that the countdown depends on that beat to step down one second per refresh. The comment about refreshing the stock before reading it stays true as written.

Edge cases: the food and water buttons each read their own getter, so the two countdowns are independent. When the label is absent, `UpdateTimeLabel` returns before touching anything, so no exception appears on old prefabs. Negative times are treated like zero and hidden. If the count somehow runs past the max, `isFull` stays false, matching how the marker already behaves, and the countdown shows. I leave that as it is, since the marker's rule is not mine to change here.

A test should pin down the formatting for values on each side of the rounding and hour boundaries. The cases are 0.2 to "0:01", 59.5 to "1:00", 3599 to "59:59" and 3600 to "1:00:00". It should also check that the label is inactive whenever the count equals the max or the time is not positive. Finally, a button without `TimeLabel` should set `NumLabel`, `ProgressPic` and `MaxLabel` exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space food or water button floating beside a target and facing the camera. It
- * shows the player's current stock, the production progress and a max marker. Reset picks food or
- * water and sets the icon. Update repositions the button every frame and refreshes the numbers
+ * shows the player's current stock, the production progress, a max marker and, when a time label
+ * is wired up, a countdown to the next item. Reset picks food or water and sets the icon. Update
+ * repositions the button every frame and refreshes the numbers
  * once a second. A click walks the player to a set spot, collects the item and refreshes the
  * display at once.
  */
@@ -16,6 +17,8 @@
     public UILabel NumLabel;
     public UISprite ProgressPic;
     public UILabel MaxLabel;
+    // Optional countdown to the next produced item; buttons without it show no time.
+    public UILabel TimeLabel;
 
     private PlayerDataManager mPlayerData;
     private bool mIsFood;
@@ -69,9 +72,10 @@
         }
 
         // Placing and filling the button now avoids one frame at a stale position or with old
-        // numbers.
+        // numbers. Restarting the tick keeps the next countdown step a full second away.
         Update();
         UpdatePic();
+        timeCount = 0f;
     }
 
     void UpdatePic()
@@ -86,14 +90,9 @@
             }
             ProgressPic.fillAmount = mPlayerData.FoodData.GetFoodProducePercent();
             NumLabel.text = string.Format("X{0}", mPlayerData.FoodData.CurFoodNum);
-            if (mPlayerData.FoodData.CurFoodNum == mPlayerData.FoodData.CurFoodMaxNum)
-            { 
-                NGUITools.SetActive(MaxLabel.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(MaxLabel.gameObject, false);
-            }
+            bool isFull = mPlayerData.FoodData.CurFoodNum == mPlayerData.FoodData.CurFoodMaxNum;
+            NGUITools.SetActive(MaxLabel.gameObject, isFull);
+            UpdateTimeLabel((float)mPlayerData.FoodData.GetFoodRemainTime(), isFull);
         }
         else
         {
@@ -103,14 +102,36 @@
             }
             ProgressPic.fillAmount = mPlayerData.FoodData.GetWaterProducePercent();
             NumLabel.text = string.Format("X{0}", mPlayerData.FoodData.CurWaterNum);
-            if (mPlayerData.FoodData.CurWaterNum == mPlayerData.FoodData.CurWaterMaxNum)
-            {
-                NGUITools.SetActive(MaxLabel.gameObject, true);
-            }
-            else
-            {
-                NGUITools.SetActive(MaxLabel.gameObject, false);
-            }
+            bool isFull = mPlayerData.FoodData.CurWaterNum == mPlayerData.FoodData.CurWaterMaxNum;
+            NGUITools.SetActive(MaxLabel.gameObject, isFull);
+            UpdateTimeLabel((float)mPlayerData.FoodData.GetWaterRemainTime(), isFull);
+        }
+    }
+
+    // Shows the time to the next item as m:ss, or h:mm:ss from an hour on, rounded up so a
+    // pending item never reads zero. Hidden while the stock is full or nothing counts down.
+    void UpdateTimeLabel(float remainTime, bool isFull)
+    {
+        if (TimeLabel == null)
+        {
+            return;
+        }
+
+        if (isFull || remainTime <= 0)
+        {
+            NGUITools.SetActive(TimeLabel.gameObject, false);
+            return;
+        }
+
+        NGUITools.SetActive(TimeLabel.gameObject, true);
+        int seconds = Mathf.CeilToInt(remainTime);
+        if (seconds >= 3600)
+        {
+            TimeLabel.text = string.Format("{0}:{1:D2}:{2:D2}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+        }
+        else
+        {
+            TimeLabel.text = string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
         }
     }
 
@@ -163,7 +184,8 @@
         
 
         timeCount += Time.deltaTime;
-        // Subtracting 1 rather than zeroing keeps the refresh on a steady one-second beat.
+        // Subtracting 1 rather than zeroing keeps the refresh on a steady one-second beat, which
+        // lets the countdown label step down by one second per refresh.
         if (timeCount > 1f)
         {
             timeCount -= 1;
